The dialog for editing a text such as a signature's HTML source offers no way to search. Generated HTML tends to be long and the box does not wrap lines, so finding one attribute or phrase means scrolling both ways by eye.

Please add a search bar above the text. It should ignore case, start after the current selection, continue from the top at the end, and say so when nothing matches. Enter in the search field and F3 find the next match; Ctrl+F goes to the field. The match must stay visibly highlighted. The text area may become shorter, but OK and Cancel must behave as now.

The dialog is a text box that fills the window, with a strip of buttons under it. The box has both scroll bars and WordWrap set to false, which suits source text but makes it hard to scan: a long run of markup disappears to the right as well as downwards. Nothing in the form helps the user get to a given place, and a plain TextBox brings no search of its own.

The need follows from how the dialog is used. The e-mail and letter option pages both open it with the HTML of a signature or a legal notice, and load EditValue back afterwards. That markup comes out of an HTML editor, so it is probably wordier than what a person would type. Somebody opening the source usually wants one particular thing, such as a link target or a misplaced tag, and today has to hunt for it.

I put the search into the dialog itself as a docked bar instead of opening a second window. A separate find window would need its own class, its own ownership and a way to talk back to the box, all for one input field. The button strip has some free space on its left, but OK and Cancel are anchored to the right, so in a narrowed window they would slide over anything placed there. A panel docked to the top, with the input field anchored to both sides, stretches and shrinks without that collision.

Docking depends on the order in which controls are added. The filling text box is added first and the edge panels after it, and Windows Forms lays docked controls out from the last one added to the first. Adding pnlFind after pnlButtons therefore reserves both edges before the box takes the remainder. The client size stays 492 by 366, so the box gives up the 36 pixels: its designed height goes from 326 to 290, which together with 36 and the button strip's 40 makes 366 again.

For the comparison, HTML decides the matter: tag and attribute names may be in either case, so a case-sensitive search would miss HREF when the user types href. The obvious call, string.IndexOf with a string argument, is both case-sensitive and culture-sensitive. A culture-sensitive comparison can match a run whose length differs from the search text, for instance ss against ß, and then selecting as many characters as were typed would highlight the wrong range.

So I lower-case both strings with the invariant culture and compare ordinally through CompareInfo. Invariant lower-casing works character by character and keeps the length, so a position in the lowered copy is the same position in the box, and the match is exactly as long as the search text. Using the invariant culture also avoids the Turkish case, where the current culture would turn TITLE into something with a dotless i that does not equal title. These overloads are old enough not to demand a newer framework than the rest of the form suggests.

Take the text <p>Regards</p><a HREF="x">Shop</a> with the caret at the start, and search for href. At present there is no field to type it into, and the user has to spot it. With the new code the search starts at 0, finds the lowered text at position 17 and selects four characters, so HREF is highlighted. Searching again starts at 21, finds nothing in the remainder, begins again at the top and returns to 17.

With the same text and table as the search term, both passes return a negative position. The user gets an information box saying that the text was not found, and the method returns before touching the selection. That message matters, because a silent failure looks the same as a match that is already selected.

The start position is the end of the selection, not its beginning; otherwise each search would find the match it is standing on. It also covers the moment just after opening, when a TextBox may select its whole content on receiving focus. The start is then the length of the text, which is a legal start index, the first pass finds nothing, and the second finds the first match from the top. An empty text takes the same path and ends in the message.

Focus needs some care. If a match moved the focus into the editor, a second press of Enter would replace the selected match with a line break, because that box accepts returns. I leave the focus where it is, so Enter can be pressed repeatedly in the search field. The price is that a TextBox normally hides its selection when it is not focused, so HideSelection has to be false for the match to be seen. ScrollToCaret then brings the match into view.

For Enter I make the find button the form's AcceptButton. The editor has AcceptsReturn set, so Enter there still inserts a line break, and a focused OK or Cancel button still answers Enter itself. Ctrl+F and F3 go into ProcessCmdKey, since they have to work whichever control has the focus; every other key goes on to the base class. With an empty search field there is nothing to look for, so F3 or the button simply moves the focus into the field.

The result contract does not move. EditValue is still replaced only by the OK handler, the find button has no DialogResult and so cannot close the dialog, and Escape still reaches btnCancel through CancelButton, from the search field too. The constructor keeps its single string parameter, so the option pages need no adjustment. The search field is a member of the new panel and never takes part in the returned text.

The editor keeps TabIndex 0 and so still receives the first focus. I give the new panel TabIndex 2, after the button strip, so that leaving the editor by keyboard still leads to the buttons first; Ctrl+F or the label's mnemonic is the quick way to the field. Since the field is a single-line box, a search term cannot span a line break. I accept that, because a phrase or an attribute is what people look for here.

A test should show the form with the example text, search for href, and check a selection start of 17 and a length of 4, then search again and expect the same through the wrap. With two occurrences, the second search should land on the later one. It should also check that a search followed by Cancel leaves EditValue as passed in, and that OK returns the box's text with its original capitals, since only the lowered copies are used for comparing. The highlight while the search field has the focus, and the resizing of the bar, are best checked by hand.

@@ -5,12 +5,14 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace LandaNia.UI
 {
 	/// <summary>
-	/// Edits a text, such as the HTML source of a signature, in a plain multi-line box.
+	/// Edits a text, such as the HTML source of a signature, in a plain multi-line box with a
+	/// search bar above it.
 	/// EditValue is the edited text after OK and the text passed in otherwise.
 	/// </summary>
 	public class TextEditorFRM : System.Windows.Forms.Form
@@ -19,6 +21,10 @@
 		private System.Windows.Forms.Panel pnlButtons;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Panel pnlFind;
+		private System.Windows.Forms.Label lblFind;
+		private System.Windows.Forms.TextBox txtFind;
+		private System.Windows.Forms.Button btnFindNext;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -56,6 +62,56 @@
 			// Copies the box here, before the button's OK DialogResult closes a dialog shown with
 			// ShowDialog.
 			m_EditValue = txtEdit.Text;
+		}
+
+		private void btnFindNext_Click(object sender, System.EventArgs e)
+		{
+			FindNext();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.F))
+			{
+				txtFind.Focus();
+				txtFind.SelectAll();
+				return true;
+			}
+			if (keyData == Keys.F3)
+			{
+				FindNext();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Selects the next match after the current selection, ignoring case, and continues from
+		/// the top when the end is reached. The focus stays where it is.
+		/// </summary>
+		private void FindNext()
+		{
+			if (txtFind.Text.Length == 0)
+			{
+				txtFind.Focus();
+				return;
+			}
+
+			// Invariant lower-casing keeps the length, so a position found here fits the box too.
+			string text = txtEdit.Text.ToLower(CultureInfo.InvariantCulture);
+			string find = txtFind.Text.ToLower(CultureInfo.InvariantCulture);
+			CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+			int start = txtEdit.SelectionStart + txtEdit.SelectionLength;
+			int pos = compare.IndexOf(text, find, start, CompareOptions.Ordinal);
+			if (pos < 0)
+				pos = compare.IndexOf(text, find, CompareOptions.Ordinal);
+			if (pos < 0)
+			{
+				MessageBox.Show(this, "The text was not found.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			txtEdit.Select(pos, find.Length);
+			txtEdit.ScrollToCaret();
 		}
 
 		#region Windows Form Designer generated code
@@ -69,7 +125,12 @@
 			this.pnlButtons = new System.Windows.Forms.Panel();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.pnlFind = new System.Windows.Forms.Panel();
+			this.lblFind = new System.Windows.Forms.Label();
+			this.txtFind = new System.Windows.Forms.TextBox();
+			this.btnFindNext = new System.Windows.Forms.Button();
 			this.pnlButtons.SuspendLayout();
+			this.pnlFind.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// txtEdit
@@ -77,11 +138,12 @@
 			this.txtEdit.AcceptsReturn = true;
 			this.txtEdit.AcceptsTab = true;
 			this.txtEdit.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.txtEdit.Location = new System.Drawing.Point(0, 0);
+			this.txtEdit.HideSelection = false;
+			this.txtEdit.Location = new System.Drawing.Point(0, 36);
 			this.txtEdit.Multiline = true;
 			this.txtEdit.Name = "txtEdit";
 			this.txtEdit.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-			this.txtEdit.Size = new System.Drawing.Size(492, 326);
+			this.txtEdit.Size = new System.Drawing.Size(492, 290);
 			this.txtEdit.TabIndex = 0;
 			this.txtEdit.Text = "";
 			this.txtEdit.WordWrap = false;
@@ -95,6 +157,44 @@
 			this.pnlButtons.Name = "pnlButtons";
 			this.pnlButtons.Size = new System.Drawing.Size(492, 40);
 			this.pnlButtons.TabIndex = 1;
+			// 
+			// pnlFind
+			// 
+			this.pnlFind.Controls.Add(this.lblFind);
+			this.pnlFind.Controls.Add(this.txtFind);
+			this.pnlFind.Controls.Add(this.btnFindNext);
+			this.pnlFind.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnlFind.Location = new System.Drawing.Point(0, 0);
+			this.pnlFind.Name = "pnlFind";
+			this.pnlFind.Size = new System.Drawing.Size(492, 36);
+			this.pnlFind.TabIndex = 2;
+			// 
+			// lblFind
+			// 
+			this.lblFind.Location = new System.Drawing.Point(8, 11);
+			this.lblFind.Name = "lblFind";
+			this.lblFind.Size = new System.Drawing.Size(36, 16);
+			this.lblFind.TabIndex = 0;
+			this.lblFind.Text = "&Find:";
+			// 
+			// txtFind
+			// 
+			this.txtFind.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.txtFind.Location = new System.Drawing.Point(48, 8);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(349, 20);
+			this.txtFind.TabIndex = 1;
+			// 
+			// btnFindNext
+			// 
+			this.btnFindNext.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnFindNext.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnFindNext.Location = new System.Drawing.Point(405, 6);
+			this.btnFindNext.Name = "btnFindNext";
+			this.btnFindNext.Size = new System.Drawing.Size(75, 23);
+			this.btnFindNext.TabIndex = 2;
+			this.btnFindNext.Text = "Find &Next";
+			this.btnFindNext.Click += new System.EventHandler(this.btnFindNext_Click);
 			// 
 			// btnOK
 			// 
@@ -121,17 +221,20 @@
 			// 
 			// TextEditorFRM
 			// 
+			this.AcceptButton = this.btnFindNext;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(492, 366);
 			this.Controls.Add(this.txtEdit);
 			this.Controls.Add(this.pnlButtons);
+			this.Controls.Add(this.pnlFind);
 			this.MinimizeBox = false;
 			this.Name = "TextEditorFRM";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Edit text";
 			this.pnlButtons.ResumeLayout(false);
+			this.pnlFind.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
